When a skill result carries an id that has no skill table row, the use-animation state logs the failure and gives up. The actor stands still and no MP update goes out for that actor, so one gap in the table data makes an action invisible and can leave the MP display stale. A missing clip row is already tolerated by playing NormalAttack. A missing skill row should degrade in the same way: keep the error log, play NormalAttack and refresh MP, but still send no OnUseSkillAnim message. Skills with a table row must behave as before.

OnEnter looks up the skill row with TableManager.GetXqSkillData(skillId), and if that comes back null it logs "获取技能失败" plus the id and returns. Everything useful sits after that return: the clip lookup, the EffectAnimPlayer.Play call, UpdateMp and the OnUseSkillAnim broadcast. So a single absent row costs the player the whole visible part of the action, although the result still says who acts and on whom.

The code already has an answer for a very similar gap. The clips variable starts as the one-element NormalAttack array, and if the clip row is null, or its use_skill_effect list is null or empty, that default simply stays in place and the animation plays. The two missing-data cases differ only in which table has the hole. Nothing the default clip needs comes from the skill row: targetArg is built from result.actId and targetId before the lookup happens, and UpdateMp takes only the actor id. The return is therefore stricter than it has to be.

The approach is to keep the null check for its log line and let the method carry on, with the choice of clips moved into one helper, GetUseClips, which takes the possibly null skill row. It returns the default clip when the skill row, the clip row or the list is missing or the list is empty, and the configured list otherwise. I prefer this to wrapping the clip lookup in another nested condition inside OnEnter, because the fallback rule then stands in one place and no longer depends on a variable set several lines before the lookups. The NormalAttack name becomes a constant next to it, so the default is no longer an array literal in the middle of the target handling.

A smaller alternative is to call UpdateMp just before the early return. That would repair the MP display but leave the actor motionless, and it would create a second path through the method that has to be kept in step with the first. Dropping the error log is also wrong: a missing row is a data fault that someone should fix, and the fallback must not hide it. The text and the id in it stay exactly as they are.

OnUseSkillAnim needs a deliberate decision. Today it never goes out for a skill without a row, simply because the method has already returned. If I only removed the return, an unknown id above 10 would start reaching listeners, which probably look the skill up themselves and may not expect to find nothing. I keep it withheld by adding tableData != null to the existing skillId > 10 condition, and the comment says so. The threshold itself does not move: with a row present, 11 sends the message and 10 does not.

Take skill id 25 with no row. Under the present lines the log reads "获取技能失败25" and OnEnter ends there, with no Play call, no UpdateMp and no message. Under the new lines the same log appears, GetUseClips returns an array holding only "NormalAttack", Play receives it together with targetArg, UpdateMp runs for result.actId, and the message is skipped because tableData is null. Now take id 25 with a row whose clip row lists two entries in use_skill_effect. Both versions pass those two entries to Play, call UpdateMp and broadcast OnUseSkillAnim with the actor id and 25.

In the helper the order of checks matters, since tableData.clip may only be read once the skill row is known to exist. The combined test on the clip row is the negation of the old one, so a row with an empty list still ends at the default and never at an empty array. The log line runs before the helper, so the error still comes first.

For the rest of the program, the class keeps its public shape. FightStatePlaySkillUseAnimBefore creates this state with the parameterless constructor, and that still compiles. UpdateMp is protected virtual, so any subclass that overrides it will now also be called for a missing skill row; it gets the same actor id as always, which should be harmless. The following bullet state probably reads the skill table too, and how it copes with an absent row still has to be checked separately.

A test should pin down the missing-row case first: error logged, NormalAttack played, MP refreshed, no OnUseSkillAnim even for an id above 10. Beside it belong a missing clip row, an empty use_skill_effect list and a filled one, plus ids 10 and 11 with rows present to hold the threshold. The header comment also gains a sentence on the missing skill row, since that case now has an outcome worth stating.

@@ -3,6 +3,8 @@
  * use_skill_effect list, falling back to the single NormalAttack clip. After starting the clip, it
  * broadcasts an MP update for the actor and, for some skill ids, an OnUseSkillAnim message. The
  * clip's time is pending, and afterwards the state moves to FightStatePlaySkillBullet.
+ * A skill id without a table row is logged as an error; it still plays the NormalAttack clip and
+ * updates MP, but sends no OnUseSkillAnim message.
  */
 using UnityEngine;
 using XLua;
@@ -12,6 +14,9 @@
     [Hotfix]
     public class FightStatePlaySkillUseAnim : FightStateBase
     {
+        // Clip played when the tables give no use_skill_effect list for the skill.
+        private const string DefaultUseClip = "NormalAttack";
+
         public override void OnEnter(FightFsm fsm)
         {
             base.OnEnter(fsm);
@@ -26,27 +31,19 @@
             if (FightFsm.useSkillResultTarget)
                 targetId = result.targetId;
             EffectAnimTargetArg targetArg = FightUtil.GetAnimArg(result.actId, targetId);
-            string[] clips = { "NormalAttack" };
             
             
             int skillId = result.skillId;
             
             
             tab.XqSkillBean tableData = TableManager.GetXqSkillData(skillId);
-            // A missing skill row logs an error and returns before the animation, the MP broadcast
-            // and the skill message.
+            // A missing skill row logs an error, but the action is still shown: the default clip
+            // plays and the MP broadcast goes out. Only the skill message is held back.
             if (tableData == null)
             {
                 Debug.LogError("获取技能失败" + skillId);
-                return;
             }
-            tab.SkillClipBean skillClipBean = TableManager.GetSkillClipData(tableData.clip);
-            // A missing clip row is not treated as an error here; the NormalAttack default is
-            // kept.
-            if (skillClipBean != null && skillClipBean.use_skill_effect != null && skillClipBean.use_skill_effect.Count > 0)
-            {
-                clips = skillClipBean.use_skill_effect.ToArray();
-            }
+            string[] clips = GetUseClips(tableData);
             
             EffectAnimsRoot anim = EffectAnimPlayer.Play(clips, targetArg);
             if (anim != null)
@@ -56,8 +53,9 @@
             UpdateMp(result.actId);
 
             // Only skill ids above 10 send OnUseSkillAnim: skill 11 broadcasts with the actor id,
-            // skill 10 does not.
-            if (skillId > 10)
+            // skill 10 does not. A skill without a table row never sends it, whatever its id, so
+            // that listeners are not handed a skill they cannot look up.
+            if (tableData != null && skillId > 10)
             {
                 FightMessageManager.Broadcast("OnUseSkillAnim", result.actId,skillId);
             }
@@ -65,6 +63,24 @@
 
         
         
+        // Clips for the use animation: the clip row's use_skill_effect list, or the default clip
+        // when the skill row or the clip row is missing, or the list is missing or empty.
+        private string[] GetUseClips(tab.XqSkillBean tableData)
+        {
+            string[] defaultClips = { DefaultUseClip };
+            if (tableData == null)
+            {
+                return defaultClips;
+            }
+            tab.SkillClipBean skillClipBean = TableManager.GetSkillClipData(tableData.clip);
+            // A missing clip row is not treated as an error here.
+            if (skillClipBean == null || skillClipBean.use_skill_effect == null || skillClipBean.use_skill_effect.Count == 0)
+            {
+                return defaultClips;
+            }
+            return skillClipBean.use_skill_effect.ToArray();
+        }
+
         protected virtual void UpdateMp(int actId)
         {
             proto.SkillResultStruct result = fsm.GetCurSkillResult();
